The cluster list always hands out, after the hostname urls of every known node, the IP urls of those nodes as a fallback. In setups where the IP addresses are not reachable from the client, for example behind NAT or a proxy that only routes by hostname, those extra urls are dead weight. Each one has to fail before the client moves on. There is no way to turn this fallback off.

Callers should be able to choose, when creating the list or later, that only hostname urls are offered. They should also be able to ask for either variant directly. The current behaviour must stay the default.

Today `getAllURLs` builds its answer in two passes over `nodes`, both under `syncObj`. The first pass collects each node's hostname urls, https or http depending on `secure`, filtered by `ipv6`. The second pass appends every node's `getIPUrls(secure, ipv6)`. The doc comment states this order. Nothing in the class can suppress the second pass, because `secure` and `ipv6` are the only settings the list carries. Both are fixed by the single two-argument constructor.

The cluster manager feeds the result of `getAllURLs` straight into `buildClusterListFromUrlList`, so every url in that list is probably tried sooner or later. For a deployment where the nodes' IP addresses mean nothing to the client, the IP half of the list can only produce failures. The hostname urls already cover every reachable node. The gap is a missing option, not wrong behaviour, so the default has to remain exactly what it is now.

Take two nodes A and B, each with one hostname url and, say, one IP url. With the present lines `getAllURLs()` returns A-host, B-host, A-ip, B-ip. With the new option switched off it returns A-host, B-host. With the option left at its default it returns the same four urls in the same order as before.

The setting belongs to the list itself, next to `secure` and `ipv6`. Those two already shape which urls `getAllURLs` emits, and this is a third decision of the same kind. I add a boolean field `includeIPUrls` and a three-argument constructor that takes it. The existing two-argument constructor chains to the new one with `true`. That keeps `new RemoteClusterList(secure, ipv6)` in the manager and `new RemoteClusterList(false, false)` / `(true, true)` in the tests behaving as before.

A constructor argument alone is not enough. The manager creates its list once and keeps it, so a caller who learns later that IP urls are pointless would have no way in. I therefore add `isIncludeIPUrls` and `setIncludeIPUrls`. Both take `syncObj`, like every other member that touches state here, because `getAllURLs` reads the flag under that lock and may run on another thread. The field is not `readonly` for that reason.

I also want a caller to be able to ask for one variant without changing the list's setting, for instance to retry once with IP urls after the hostnames all failed. So the real work moves into an overload `getAllURLs(bool withIPUrls)`. The parameterless `getAllURLs()` reads `includeIPUrls` under the lock and delegates. Re-entering `lock (syncObj)` from the same thread is fine, since C# monitors are reentrant. The body of the overload is the existing two-pass loop, with the IP pass wrapped in `if (withIPUrls)`. The hostname pass and the ordering are untouched, so callers keep relying on the hostname-first ordering as they do now.

I considered the alternative the code suggests, which is to filter IP urls out on the caller side after `getAllURLs`. That would push the knowledge of which urls are "IP urls" out of this class. Only `RemoteClusterNode.getIPUrls` knows how they are built, and the caller would have to duplicate that. Another option is to filter at `replaceNodes` time, but nodes keep their `currentUrl` there. That may be an IP url the client already reached, so dropping it there would change behaviour the option is not meant to touch. The option only governs the fallback list.

One edge case matters. A node whose hostname url list is empty for the chosen protocol and `ipv6` setting contributes nothing when IP urls are excluded. If every node is like that, the result is an empty list rather than a list of IP urls. I leave that as is, because the caller has explicitly asked for hostnames only. The doc comments say plainly that the IP urls are then omitted, so nobody expects a silent fallback. An empty `nodes` list still yields an empty result either way, as today.

The comments need updating. The `<returns>` on `getAllURLs()` currently promises IP urls unconditionally, which becomes false when the option is off, so it gains "unless they are excluded". The new overload documents its parameter. The field gets a short summary, and the new constructor documents its extra parameter. `size`, `replaceNodes`, `getRemoteClusterNodeForUrl` and `getClusterNodesAsList` do not read the flag and keep their behaviour.

A test should pin down four things. First, with a two-node list built through the old constructor, `getAllURLs()` still contains the IP urls after the hostname urls. Second, with `new RemoteClusterList(false, false, false)` the same nodes yield exactly the hostname urls and no url from `getIPUrls`. Third, `setIncludeIPUrls(true)` on that list restores the full list, and `isIncludeIPUrls` reports the value set. Fourth, `getAllURLs(true)` and `getAllURLs(false)` ignore the stored flag in both directions. The existing secure/ipv6 test should keep passing unchanged, because it goes through the two-argument constructor.

@@ -11,13 +11,23 @@
 	{
 	  private bool secure;
 	  private bool ipv6;
+	  /// <summary>
+	  /// Whether the IP urls of the nodes are offered as a fallback after their hostname urls.
+	  /// </summary>
+	  private bool includeIPUrls;
 	  private readonly object syncObj = new object();
 	  private List<RemoteClusterNode> nodes = new List<RemoteClusterNode>();
 
-	  public RemoteClusterList(bool secure, bool ipv6)
+	  public RemoteClusterList(bool secure, bool ipv6) : this(secure, ipv6, true)
+	  {
+	  }
+
+	  /// <param name="includeIPUrls"> false to list only the hostname urls of the nodes </param>
+	  public RemoteClusterList(bool secure, bool ipv6, bool includeIPUrls)
 	  {
 		this.secure = secure;
 		this.ipv6 = ipv6;
+		this.includeIPUrls = includeIPUrls;
 	  }
 
 	  public virtual int size()
@@ -25,6 +35,24 @@
 		lock (syncObj)
 		{
 		  return nodes.Count;
+		}
+	  }
+
+	  /// <returns> whether <seealso cref="getAllURLs()"/> appends the IP urls of the nodes </returns>
+	  public virtual bool isIncludeIPUrls()
+	  {
+		lock (syncObj)
+		{
+		  return includeIPUrls;
+		}
+	  }
+
+	  /// <param name="includeIPUrls"> false to list only the hostname urls of the nodes </param>
+	  public virtual void setIncludeIPUrls(bool includeIPUrls)
+	  {
+		lock (syncObj)
+		{
+		  this.includeIPUrls = includeIPUrls;
 		}
 	  }
 
@@ -73,8 +101,18 @@
 		}
 	  }
 
-	  /// <returns> the hostname urls of every node, then their IP urls </returns>
+	  /// <returns> the hostname urls of every node, then their IP urls unless they are excluded </returns>
 	  public virtual IList<System.Uri> getAllURLs()
+	  {
+		lock (syncObj)
+		{
+		  return getAllURLs(includeIPUrls);
+		}
+	  }
+
+	  /// <param name="withIPUrls"> whether the IP urls follow the hostname urls </param>
+	  /// <returns> the hostname urls of every node, then, if asked, their IP urls </returns>
+	  public virtual IList<System.Uri> getAllURLs(bool withIPUrls)
 	  {
 		lock (syncObj)
 		{
@@ -83,9 +121,12 @@
 		  {
 			urls.AddRange(secure ? node.getClusterNode().getHttpsHostnameUrls(ipv6) : node.getClusterNode().getHttpHostnameUrls(ipv6));
 		  }
-		  foreach (RemoteClusterNode node in nodes)
+		  if (withIPUrls)
 		  {
-			urls.AddRange(node.getIPUrls(secure, ipv6));
+			foreach (RemoteClusterNode node in nodes)
+			{
+			  urls.AddRange(node.getIPUrls(secure, ipv6));
+			}
 		  }
 		  return urls;
 		}
